A delayed sleep on an effect is fire-and-forget today. Once requested, callers cannot see how long is left, change it, hold it or call it off. If the effect is hidden while waiting, the sleep never happens and later delayed requests are silently ignored.

Make the wait controllable: readable, changeable, holdable and cancellable. It should stand still while the effect is hidden or disabled and carry on afterwards, including when requested in that state. Going inactive after sleep, or being cleaned up, should drop it. A second delayed request during a wait stays ignored.

RequestSleepDelay stores the requested time in SleepDelay, starts DelaySleepCoroutine and keeps the returned Coroutine in _mDelaySleepCoroutine. That field serves as the "already waiting" marker, because the guard at the top returns when it is not null. The coroutine yields one wait for the whole time, calls RequestSleep(false), and only then sets the field back to null. Nothing else in this code resets it.

That makes the marker depend on the coroutine reaching its last line, and Unity does not promise that. When a GameObject is deactivated, directly or through a parent, its coroutines are stopped and do not resume on reactivation. The field still holds the old Coroutine object, so the effect looks as if it is waiting when nothing is running. The pending sleep is lost, and every later RequestSleepDelay stops at the guard.

An example makes this concrete. An effect gets RequestSleepDelay(3f), its parent is hidden one second later, and it is shown again after a while. Under the present lines the sleep never comes, and a further RequestSleepDelay(2f) returns without doing anything. With the new lines about two seconds are left when the effect is hidden, that amount stays fixed while it is hidden, and the sleep comes about two seconds after it is shown again.

DoInactiveAfterSleep runs into the same trap from inside the class. It clears _mIsAwaken and deactivates the GameObject, which kills any wait in progress and leaves the marker set. If that object is woken and reused, its next delayed sleep is refused. In this case the rest of the old wait should not be resumed: the effect has already gone to sleep, so the countdown has served its purpose and is simply dropped.

The other half of the problem is control. A single wait for the full time is opaque: while it runs, nothing records how much has passed, so there is nothing to report, shorten or freeze. I replace it with a remaining time that the coroutine reduces each frame by Time.deltaTime. Reading, changing and holding the countdown then become small operations on one number and one flag.

I considered keeping the single wait and restarting it with a computed remainder on every change. That needs a start timestamp, careful arithmetic around each hold, and a fresh wait object for each odd remainder. Yielders probably caches its waits by duration, in which case arbitrary remainders would pile up there. One small step per frame for each waiting effect is a cheap price for avoiding that, and it runs only while a countdown is active.

Timing should stay as callers know it. Time.deltaTime follows the time scale, as an ordinary seconds wait does, so a game at time scale zero does not advance the countdown. The loop yields before it first checks the remainder, so a request with a time of zero still sleeps on the following frame and never inside the RequestSleepDelay call itself. The detaching step also stays where it is, before the countdown starts, and the final call still passes false.

For hiding and showing I use the OnDisable and OnEnable messages. OnDisable stops the coroutine explicitly, because switching off only the component does not stop coroutines, and a second one started on enable would otherwise count twice. It then marks the countdown as suspended only if the effect is awake and not dead. An effect that hides itself because it fell asleep therefore does not carry a leftover countdown into its next use. OnEnable restarts from the remainder when that mark is set.

The suspended mark also covers a request made while the effect is inactive or disabled. At present StartCoroutine on an inactive GameObject fails with an engine error and the request goes nowhere. Now RequestSleepDelay records the time and the countdown begins once the effect is enabled. A disabled component on an active object does run its wait today, and it will now stand still instead, which matches what is wanted for a disabled effect.

I keep _mDelaySleepCoroutine as a protected Coroutine field because subclasses can reach it, and EffectObject derives from this class. The waiting state is derived from that field or the suspended mark, so a subclass that stops the coroutine and nulls the field itself still leaves the base consistent while the effect is enabled. What has to be checked is whether any subclass declares its own OnEnable or OnDisable. Such a method would hide the base one and must become an override that calls it.

The coroutine now clears the field before calling RequestSleep(false), where today it clears it afterwards. RequestSleep is virtual and may well lead to teardown or to the object being handed out again. With the old order, a countdown started during that call would have its marker wiped on return. With the new order, the finished coroutine has nothing left to touch, and CancelSleepDelay reached from teardown does not try to stop the coroutine it is running inside.

CleanupSelf cancels the countdown right after setting the dead flag. EffectObject calls CleanupSelf as well, and it is poolable, so a cleaned-up object may probably live on for reuse instead of being destroyed. A countdown from its former life must not put the next one to sleep. CancelSleepDelay is harmless when nothing is pending, so effects that never asked for a delay see no difference there.

For the public surface, ChangeSleepDelay replaces the remainder and keeps SleepDelay in step with it, while SetSleepDelayHeld freezes or releases the countdown. Both, like CancelSleepDelay, return false when nothing is waiting. If two seconds remain and a caller passes 5f to ChangeSleepDelay, the sleep comes about five seconds later; today the nearest attempt, RequestSleepDelay(5f), is ignored and the sleep still comes after two. Holding is deliberately separate from Pause, because EffectObject overrides Pause and may not call the base. Cancelling cannot undo a detach that has already happened, and the comment says so.

A test should pin down several things. Hiding and showing mid-wait must keep the remainder and sleep exactly once, and a request made while inactive must start on activation. After DoInactiveAfterSleep and a new wake, a fresh delayed request must be accepted. Holding must freeze SleepDelayRemaining, cancelling must prevent RequestSleep altogether, and a second RequestSleepDelay during a wait must leave the first countdown unchanged. A small subclass that counts its RequestSleep calls is enough to observe all of these.

@@ -3,8 +3,9 @@
  * animator data, a retained asset reference, and the weak pointer given to other code. It also
  * defines the virtual hooks that subclasses fill in for loading, sleeping and waking. Its sleep
  * handlers plug into a ParticleSystemController to destroy, hide or call back once particles
- * finish. CleanupSelf is the single teardown step, guarded by the dead flag so it runs once, and
- * both OnDestroy and DestroyEffect go through it.
+ * finish. A delayed sleep is a countdown that can be read, changed, held or cancelled, and that
+ * stands still while the effect is hidden or disabled. CleanupSelf is the single teardown step,
+ * guarded by the dead flag so it runs once, and both OnDestroy and DestroyEffect go through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,34 @@
         }
 
         /// <summary>
+        /// Carries on with a sleep countdown that was suspended while the effect was disabled.
+        /// Subclasses that override this must call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_mSleepDelaySuspended)
+            {
+                StartSleepCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so the countdown is stopped here and its
+        /// remaining time is kept for OnEnable. Subclasses that override this must call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_mDelaySleepCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_mDelaySleepCoroutine);
+            _mDelaySleepCoroutine = null;
+            // An effect that is already asleep or dead has no use for the rest of the wait.
+            _mSleepDelaySuspended = _mIsAwaken && !_mIsDead;
+        }
+
+        /// <summary>
         /// The dead-flag guard in CleanupSelf makes this call harmless after an explicit delete.
         /// </summary>
         protected virtual void OnDestroy()
@@ -151,6 +180,8 @@
         }
         public void DoInactiveAfterSleep(ParticleSystemController which)
         {
+            // Already asleep, so a countdown still pending must not reach the next wakeup.
+            CancelSleepDelay();
             _mIsAwaken = false;
             gameObject.SetActive(false);
         }
@@ -165,7 +196,29 @@
         }
         #region 睡眠
 
+        /// <summary>Set only while the sleep countdown is actually running.</summary>
         protected Coroutine _mDelaySleepCoroutine;
+
+        /// <summary>Seconds left; meaningful only while HasSleepDelay is true.</summary>
+        private float _mSleepDelayRemaining;
+
+        /// <summary>A countdown is pending but waits for the effect to be enabled.</summary>
+        private bool _mSleepDelaySuspended;
+
+        /// <summary>A caller has frozen the countdown through SetSleepDelayHeld.</summary>
+        private bool _mSleepDelayHeld;
+
+        /// <summary>True while a delayed sleep is pending, running or not.</summary>
+        public bool HasSleepDelay
+        {
+            get { return _mDelaySleepCoroutine != null || _mSleepDelaySuspended; }
+        }
+
+        /// <summary>Seconds until the pending sleep, or 0 when none is pending.</summary>
+        public float SleepDelayRemaining
+        {
+            get { return HasSleepDelay ? Mathf.Max(0f, _mSleepDelayRemaining) : 0f; }
+        }
 
         /// <summary>
         /// Ignored when asleep, dead or already waiting. Detaching happens now, and the later
@@ -173,7 +226,7 @@
         /// </summary>
         public virtual void RequestSleepDelay(float time, bool detaching = true)
         {
-            if (!_mIsAwaken || _mIsDead || _mDelaySleepCoroutine != null)
+            if (!_mIsAwaken || _mIsDead || HasSleepDelay)
             {
                 return;
             }
@@ -182,14 +235,87 @@
                 EffectSystemLocator.effectManager.Detaching(transform);
             }
             SleepDelay = time;
-            _mDelaySleepCoroutine = StartCoroutine(DelaySleepCoroutine(time));
-        }
-
-        private IEnumerator DelaySleepCoroutine(float time)
-        {
-            yield return Yielders.GetWaitForSeconds(time);
+            _mSleepDelayRemaining = time;
+            _mSleepDelayHeld = false;
+            StartSleepCountdown();
+        }
+
+        /// <summary>
+        /// Replaces the time left on the pending sleep, counted from now. A held countdown stays
+        /// held. Returns false when no sleep is pending.
+        /// </summary>
+        public bool ChangeSleepDelay(float time)
+        {
+            if (!HasSleepDelay)
+            {
+                return false;
+            }
+            SleepDelay = time;
+            _mSleepDelayRemaining = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Freezes the pending countdown, or lets it run on. Returns false when no sleep is
+        /// pending.
+        /// </summary>
+        public bool SetSleepDelayHeld(bool held)
+        {
+            if (!HasSleepDelay)
+            {
+                return false;
+            }
+            _mSleepDelayHeld = held;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending sleep. A detach done by RequestSleepDelay is not undone. Returns
+        /// false when no sleep is pending.
+        /// </summary>
+        public bool CancelSleepDelay()
+        {
+            if (!HasSleepDelay)
+            {
+                return false;
+            }
+            if (_mDelaySleepCoroutine != null)
+            {
+                StopCoroutine(_mDelaySleepCoroutine);
+                _mDelaySleepCoroutine = null;
+            }
+            _mSleepDelaySuspended = false;
+            _mSleepDelayHeld = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the countdown from the remaining time, or leaves it to OnEnable when the effect is
+        /// hidden or disabled.
+        /// </summary>
+        private void StartSleepCountdown()
+        {
+            _mSleepDelaySuspended = !gameObject.activeInHierarchy || !enabled;
+            if (!_mSleepDelaySuspended)
+            {
+                _mDelaySleepCoroutine = StartCoroutine(DelaySleepCoroutine());
+            }
+        }
+
+        private IEnumerator DelaySleepCoroutine()
+        {
+            do
+            {
+                yield return null;
+                if (!_mSleepDelayHeld)
+                {
+                    _mSleepDelayRemaining -= Time.deltaTime;
+                }
+            } while (_mSleepDelayHeld || _mSleepDelayRemaining > 0f);
+
+            // Cleared first, so a countdown started from inside RequestSleep is not wiped.
+            _mDelaySleepCoroutine = null;
             RequestSleep(false);
-            _mDelaySleepCoroutine = null;
         }
 
         /// <summary>
@@ -226,6 +352,9 @@
                 return;
             }
             _mIsDead = true;
+
+            // The object may outlive this cleanup; its old countdown must not.
+            CancelSleepDelay();
 
             if (_mWeakPtr != null)
             {
@@ -284,7 +413,8 @@
         #endregion
 
         /// <summary>
-        /// SleepDelay holds the controller's value or the delay given to RequestSleepDelay;
+        /// SleepDelay holds the controller's value or the delay last given to RequestSleepDelay or
+        /// ChangeSleepDelay, not the time left, which is SleepDelayRemaining;
         /// particleLifeEndEventType chooses the sleep handler that InitialLoadedAsset installs.
         /// </summary>
         public float SleepDelay;
